When a page has no sticky-note data, its outside-note state is reset to "none" by the same three assignments written out in two update paths. Define that reset once so the paths cannot drift apart. Resulting values, assignment order and public members must stay as they are.

Both update paths end in an else branch for a page with no sticky-note data, and each spells out the same reset: ExistOutsideStickyNote goes to false, StickyNotePageSize to Size.Empty and ManuscriptPageBounds to Rect.Empty. These three values only mean "no outside note" as a set. If someone later adds a value to that set, or changes one, they have to remember both branches, and forgetting one leaves a page whose state depends on which path ran last.

I give the reset a private method, ClearStickyNoteInfo, and call it from both branches. The explanation of what "none" means moves there too, since today it sits beside only one of the copies. I could fold the branches that take loaded data into a shared method as well, but the order of their assignments probably differs between the paths, and bound views may notice that order. The two resets are identical line for line, so sharing them carries no such risk.

The order inside the method stays flag, then size, then bounds, because each assignment probably raises its own notification. Size.Empty must also stay as written: it is not the same as default(Size), which is a zero by zero size and not empty. IsUpdatedStickyNoteInfo is deliberately left out, as neither reset assigns it now. The manuscript work pane asks for an outside-note update while that property is false, so setting it here would change when the pane tries again. The method's summary says so.

Take a page holding true, a size of 600 by 800 and bounds of 0,0,595,842, for which no data comes back. Under the present lines it ends with false, Size.Empty and Rect.Empty in either path, and under the new lines it ends with the same three values. A page already in that state gets the same assignments again. A test should run both paths without data, check the three values and the notification order, and confirm that IsUpdatedStickyNoteInfo is unchanged.

@@ -335,11 +335,7 @@
             }
             else
             {
-                // With no data, the outside-note state goes back to "none": false, Size.Empty,
-                // Rect.Empty.
-                this.ExistOutsideStickyNote = false;
-                this.StickyNotePageSize = Size.Empty;
-                this.ManuscriptPageBounds = Rect.Empty;
+                this.ClearStickyNoteInfo();
             }
         }
 
@@ -396,10 +392,19 @@
             }
             else
             {
-                this.ExistOutsideStickyNote = false;
-                this.StickyNotePageSize = Size.Empty;
-                this.ManuscriptPageBounds = Rect.Empty;
-            }
+                this.ClearStickyNoteInfo();
+            }
+        }
+
+        /// <summary>
+        /// With no data, the outside-note state goes back to "none": false, Size.Empty, Rect.Empty.
+        /// IsUpdatedStickyNoteInfo keeps its value.
+        /// </summary>
+        private void ClearStickyNoteInfo()
+        {
+            this.ExistOutsideStickyNote = false;
+            this.StickyNotePageSize = Size.Empty;
+            this.ManuscriptPageBounds = Rect.Empty;
         }
 
         /// <summary>
